The animal tests cover the ordinary paths but say almost nothing about the limits. Nothing checks what happens when buying runs into the 100-place pen, when selling from an empty pen, or when deaths would take a count below zero. Births are never checked to be counted once. Nothing checks that a second spider unlock is free, that a failed unlock leaves state untouched, or that a batch at multiplier 10 really moves cash by the shown prices. Upgrades past level 20 and the gem cheat's effect on cash are also unchecked. These limits are where bookkeeping bugs hide, so each needs a test.

The suite drives the game through command strings passed to Do and then reads back counts, rates and Money. Most cases check one step of a normal flow: buy two beetles, sell one, unlock the spider, buy a batch at multiplier 10, upgrade the birth rate. What they mostly leave out is the boundary of each of those flows, and the boundaries are where counters and cash drift apart.

Take the pen capacity first. The upgrade test says the enclosure upgrade takes maxCount from 100 to 200, so an un-upgraded beetle pen holds 100. No test buys past that. A bug that lets the count pass maxCount, or that takes cash for a beetle that was never added, would go unnoticed. Starting cash of 150 is too little for 100 beetles, so I give the test cash with "BuySell cheat", which the cheat test already pins at 100150. Then I buy 100 times, keep the output of the last of those buys, and check it contains "dungBeetle.countDisplay: 100 / 100". Five more buys follow. The count must stay at 100 and equal maxCount, and cash must not move during those five. It must also equal 100150 minus 100 times beetle.cost. That last check leans on cost being constant per beetle, which the existing two-beetle case already assumes when it expects 150 - 2 * cost.

Selling has the same gap from the other side. SellingPaysTheSellPrice sells the one beetle it bought, but nothing sells from an empty pen. The snake test already shows what "nothing happens" looks like here: the count stays, cash stays at 150 and Do returns an empty string. I hold an empty sell to that same standard, so a sell that pays sellPrice for an animal that is not there, or pushes the count to -1, fails.

AnimalsAreBornOverTime only says that some birth happened and that the count left 30. It would pass even if births were recorded twice or deaths never recorded. I keep both checks. Alongside them, I take animalsBorn and animalsDead before scene.Run(60f) and require the final count to equal 30 plus the births minus the deaths recorded during the run. The existing death case captures animalsDead before it starts rather than assuming zero, so I capture both counters the same way instead of assuming a fresh scene starts them at 0. One caveat is that births that hit the cap of 100 might not be counted. Thirty beetles over 60 seconds are unlikely to fill the pen, so this should not bite.

ADeathIsCountedOnce forces birthRate and birthRateEventBoost to -200 and deathRate and deathRateEventBoost to 200. Ten BirthDeath calls then take 50 to 40 and raise animalsDead by 10. There is no mirror case for births. I add one that flips the four rates: +200 birth, -200 death. Ten calls must take 50 to 60, raise animalsBorn by exactly 10, and leave animalsDead where it was. For example, starting at 50 with the flipped rates, the present suite asserts nothing, while the new case expects 60 and born + 10.

The death side also needs a floor. With the death-forcing rates and a count of only 5, ten BirthDeath calls must stop at 0. animalsDead must rise by 5, not 10, because only five deaths are real. A count that goes negative or a death counter that keeps ticking on an empty pen would both fail here.

For the spider, the existing case walks through the refusals: 24 beetles, then 25 beetles with $29. It ends with a successful unlock that takes $100 down to $70 and sets speciesOwned and animalsUnlockedOnce to 2. It never asks a second time. A second request that charges another 30, or bumps animalsUnlockedOnce to 3, is a plausible slip in unlock code that tracks a once-only flag. The new case buys 25 beetles, sets cash to 100, unlocks and checks 70. It then unlocks again and expects cash still 70 and both counters still 2. I don't assert on the second call's output, because I only want to pin the money and the counters.

TheNextSpeciesUnlocksForItsPrice checks that $89 prints nothing, but not that the failed attempt left state alone. I sharpen it in place: right after the refused unlock, cash must still be 89 and Stats.speciesOwned still 2. Then the existing $100 step follows unchanged. The comment above it gets a clause to say so.

The multiplier case checks the displayed "$ 30" and "$ 24" and that one Buy adds 10 beetles. It does not check the money. A new case sets the multiplier to 10, buys once and expects 10 beetles and 120 cash, which is 150 minus the $30 batch price. It then sells once and expects 0 beetles and 144 cash, which is 120 plus the $24 batch sell price. If the sell removed only one beetle or paid for only one, the count would read 9 or the cash would read about 122.4, and the case fails.

The upgrade case already runs the birth-rate upgrade 26 times and checks that the level stops at 20. It does not check that the capped tries are free and inert. I extend it in place. At level 20, I record cash, brBoostCost and br, make one more BirthRateUpgrade call, and expect the level, cash, cost and br all unchanged. The comment that says "26 tries stop at level 20" now has to mention the extra try, so I reword it and keep the enclosure sentence.

Last, the cheat case checks that the gem cheat only pays out once, but always after the cash cheat. It never shows that gems leave cash alone. A short new case runs only "BuySell cheat250Gems" and expects cash to stay at the starting 150 and science to be 250.

I considered putting the enclosure and batch checks into the existing multiplier test, but separate facts keep each failure message pointing at one rule. The fresh-scene-per-test assumption from the header makes them independent. I also update the header comment so it says the suite now pins these limits as well as the normal paths.

Nothing outside the test class changes. Every call the new cases make is one the file already makes in the same form: Do with the same command strings, scene.Species, scene.Get<Stats>(), BirthDeath, scene.Run, and the Money and Stats statics. No existing assertion is removed or weakened. The three in-place extensions only add checks after what was already asserted.

@@ -1,7 +1,9 @@
 /*
  * Checks buying, selling, breeding, unlocking and upgrading species by sending command strings
  * through Do, then compares counts, rates, prices and Money with fixed numbers. The asserts assume
- * cash starts at 150 and each test starts from a fresh scene.
+ * cash starts at 150 and each test starts from a fresh scene. Besides the normal paths it pins the
+ * limits: the 100-place pen, selling from an empty pen, counts that never go below zero, births
+ * and deaths counted once, unlocks that charge once and upgrades that stop charging at level 20.
  */
 using Xunit;
 
@@ -34,6 +36,32 @@
     }
 
     [Fact]
+    public void BuyingStopsAtTheEnclosureCap()
+    {
+        var beetle = scene.Species("dungBeetle");
+        // With the cheat cash, 100 buys fill the pen to its 100 places; five more buys add no
+        // beetle and take no money.
+        Do("BuySell cheat");
+        string output = string.Empty;
+        for (int i = 0; i < 100; i++)
+        {
+            output = Do("BuySell itemManager=dungBeetle Buy");
+        }
+        Assert.Contains("dungBeetle.countDisplay: 100 / 100", output);
+        float cash = Money.cash;
+
+        for (int i = 0; i < 5; i++)
+        {
+            Do("BuySell itemManager=dungBeetle Buy");
+        }
+
+        Assert.Equal(100, beetle.count);
+        Assert.Equal(beetle.maxCount, beetle.count);
+        Assert.Equal(cash, Money.cash, 3);
+        Assert.Equal(100150f - 100 * beetle.cost, Money.cash, 3);
+    }
+
+    [Fact]
     public void SellingPaysTheSellPrice()
     {
         Do("BuySell itemManager=dungBeetle Buy");
@@ -46,6 +74,18 @@
     }
 
     [Fact]
+    public void SellingWithNoAnimalsChangesNothing()
+    {
+        // An empty pen has nothing to sell: the count stays at 0, cash stays at 150 and nothing is
+        // printed.
+        var output = Do("BuySell itemManager=dungBeetle Sell");
+
+        Assert.Equal(0, scene.Species("dungBeetle").count);
+        Assert.Equal(150f, Money.cash);
+        Assert.Equal(string.Empty, output);
+    }
+
+    [Fact]
     public void AnimalsAreBornOverTime()
     {
         var beetle = scene.Species("dungBeetle");
@@ -55,11 +95,14 @@
         }
 
         // Thirty beetles over 60 game seconds must give at least one birth and move the count off
-        // 30.
+        // 30, and the count must move by exactly the births and deaths recorded on the way.
+        int born = beetle.animalsBorn;
+        int dead = beetle.animalsDead;
         scene.Run(60f);
 
         Assert.True(beetle.animalsBorn > 0);
         Assert.NotEqual(30, beetle.count);
+        Assert.Equal(30 + (beetle.animalsBorn - born) - (beetle.animalsDead - dead), beetle.count);
     }
 
     [Fact]
@@ -106,6 +149,52 @@
     }
 
     [Fact]
+    public void ABirthIsCountedOnce()
+    {
+        var beetle = scene.Species("dungBeetle");
+        // The mirror of the death case: rates are forced to 200 and -200, so that ten BirthDeath
+        // calls take 50 up to 60 and raise animalsBorn by exactly 10 without counting a death.
+        beetle.count = 50;
+        beetle.birthRateEventBoost = 200f;
+        beetle.deathRateEventBoost = -200f;
+        beetle.birthRate = 200f;
+        beetle.deathRate = -200f;
+        int born = beetle.animalsBorn;
+        int dead = beetle.animalsDead;
+
+        for (int i = 0; i < 10; i++)
+        {
+            beetle.BirthDeath();
+        }
+
+        Assert.Equal(60, beetle.count);
+        Assert.Equal(born + 10, beetle.animalsBorn);
+        Assert.Equal(dead, beetle.animalsDead);
+    }
+
+    [Fact]
+    public void DeathsStopAtZero()
+    {
+        var beetle = scene.Species("dungBeetle");
+        // With five beetles and forced deaths, ten BirthDeath calls empty the pen but never take
+        // the count below 0 or count a death that did not happen.
+        beetle.count = 5;
+        beetle.birthRateEventBoost = -200f;
+        beetle.deathRateEventBoost = 200f;
+        beetle.birthRate = -200f;
+        beetle.deathRate = 200f;
+        int dead = beetle.animalsDead;
+
+        for (int i = 0; i < 10; i++)
+        {
+            beetle.BirthDeath();
+        }
+
+        Assert.Equal(0, beetle.count);
+        Assert.Equal(dead + 5, beetle.animalsDead);
+    }
+
+    [Fact]
     public void TheSpiderUnlocksForBeetlesAndCashAndCountsAsUnlockedOnce()
     {
         var stats = scene.Get<Stats>();
@@ -132,12 +221,36 @@
     }
 
     [Fact]
+    public void ASecondSpiderUnlockChargesNothing()
+    {
+        var stats = scene.Get<Stats>();
+        // Once the spider is unlocked with $100, leaving 70, asking again takes no money and
+        // leaves speciesOwned and animalsUnlockedOnce at 2.
+        for (int i = 0; i < 25; i++)
+        {
+            Do("BuySell itemManager=dungBeetle Buy");
+        }
+        Money.cash = 100f;
+        Do("AnimalRequirement spiderUnlock");
+        Assert.Equal(70f, Money.cash);
+
+        Do("AnimalRequirement spiderUnlock");
+
+        Assert.Equal(70f, Money.cash);
+        Assert.Equal(2, Stats.speciesOwned);
+        Assert.Equal(2, stats.animalsUnlockedOnce);
+    }
+
+    [Fact]
     public void TheNextSpeciesUnlocksForItsPrice()
     {
-        // The third species costs 90: $89 fails, and $100 leaves $10.
+        // The third species costs 90: $89 fails and keeps both the cash and speciesOwned, and
+        // $100 leaves $10.
         Stats.speciesOwned = 2;
         Money.cash = 89f;
         Assert.Equal(string.Empty, Do("AnimalUnlock animalUnlock"));
+        Assert.Equal(89f, Money.cash);
+        Assert.Equal(2, Stats.speciesOwned);
         Money.cash = 100f;
 
         var output = Do("AnimalUnlock animalUnlock");
@@ -158,6 +271,23 @@
         Assert.Contains("dungBeetle.sellPriceDisplay: $ 24", output);
         Do("BuySell itemManager=dungBeetle Buy");
         Assert.Equal(10, scene.Species("dungBeetle").count);
+    }
+
+    [Fact]
+    public void ABatchBuyAndSellMoveCashByTheBatchPrices()
+    {
+        var beetle = scene.Species("dungBeetle");
+        // At a multiplier of 10, one Buy takes the $30 batch price from 150, and one Sell pays
+        // the $24 batch sell price back and empties the pen again.
+        Do("BuyMultiplier buttonValue=10 BuyMultiplierButton");
+
+        Do("BuySell itemManager=dungBeetle Buy");
+        Assert.Equal(10, beetle.count);
+        Assert.Equal(120f, Money.cash, 3);
+
+        Do("BuySell itemManager=dungBeetle Sell");
+        Assert.Equal(0, beetle.count);
+        Assert.Equal(144f, Money.cash, 3);
     }
 
     [Fact]
@@ -185,7 +315,8 @@
         float cost = beetle.brBoostCost;
 
         // Each birth-rate upgrade multiplies br by 0.9 and its cost by 1.5; 26 tries stop at level
-        // 20; the enclosure upgrade takes maxCount from 100 to 200.
+        // 20, and one more try at level 20 leaves br, its cost and the cash alone; the enclosure
+        // upgrade takes maxCount from 100 to 200.
         var output = Do("UpgradeManager2 BirthRateUpgrade");
 
         Assert.Contains("UpgradeManager2.brLevelDisplay: 1", output);
@@ -196,6 +327,14 @@
             Do("UpgradeManager2 BirthRateUpgrade");
         }
         Assert.Equal(20, beetle.brBoostLevel);
+        float cashAtTop = Money.cash;
+        float costAtTop = beetle.brBoostCost;
+        float brAtTop = beetle.br;
+        Do("UpgradeManager2 BirthRateUpgrade");
+        Assert.Equal(20, beetle.brBoostLevel);
+        Assert.Equal(cashAtTop, Money.cash);
+        Assert.Equal(costAtTop, beetle.brBoostCost);
+        Assert.Equal(brAtTop, beetle.br);
 
         Do("UpgradeManager2 EnclosureUpgrade");
         Assert.Equal(200, beetle.maxCount);
@@ -213,4 +352,14 @@
         Assert.Equal(100150f, Money.cash);
         Assert.Equal(250, Money.science);
     }
+
+    [Fact]
+    public void TheGemCheatLeavesCashAlone()
+    {
+        // Free gems add 250 science and no money, so cash stays at the starting 150.
+        Do("BuySell cheat250Gems");
+
+        Assert.Equal(150f, Money.cash);
+        Assert.Equal(250, Money.science);
+    }
 }
